Submitting a document for remote adaptation only ever tries one server address. If that server cannot be reached, the submission fails, even when another adaptation server is running, and callers have to write their own retry. Let the url given to Submit, or the configured server URL it falls back to, hold several addresses separated by a vertical bar. They should be tried in order, and the document should go to the first that accepts a connection. A malformed address anywhere in the list should be rejected up front. Unreachable addresses should appear in the API trace. Single addresses keep working as today.

Submit settles on one string, urlPath, and turns it into exactly one EndpointAddress. It builds one proxy on that address and asks it to open. If OpenConnection(false) returns false, an EndpointNotFoundException is thrown at once. One server being down is therefore enough to fail the submission, although no audio has been handed over at that point and another server could take the document just as well.

Callers reach this class through WorkflowFactory.RemoteAdaptation, and the sample dialog passes the text of an input field straight in as the url. An overload with a list parameter on this internal class would not help them, because they hold the IRemoteAdaptation interface. Letting the existing string carry more than one address makes the feature usable from that dialog and from the configured server URL without touching the interface.

The separator needs some care, since a url that is valid today must keep its meaning. A semicolon or a comma may legally stand inside a URI, so splitting on either could break an address somebody already uses. A vertical bar is not legal there unless it is escaped, which makes it the safe choice. The framework is lenient and does accept a raw bar in a path, so the parameter documentation has to say that a bar belonging to an address must be written as %7C.

I want parsing to happen before any connection is attempted. If each address were built only when its turn came, a typing mistake in the second one would stay hidden until the day the first server is down, which is the worst moment to find it. Building every EndpointAddress first means a malformed or empty entry raises UriFormatException every time, including the empty entry left by a trailing bar. The parsing stays inside the try block, so such a failure still reaches the general handler and is logged there, as a bad single address is now.

Failover has to stop once a connection is open. After that, blocks may already have reached the server, and starting again elsewhere could have the same document adapted twice or leave a partial one behind. So the choice of server belongs in a step that finishes before any audio is read: it returns an open proxy or throws. Submit then holds that proxy in its using statement, and the sending code needs no change. A loop around the whole body would blur that boundary and would also need blockCount to be reset.

That step takes over ownership of proxies that do not open. A proxy for which OpenConnection returns false, or throws, is disposed before anything else happens, and only an open one is passed on to be closed by the caller's using. I call Dispose through IDisposable, because the using statement only proves that the interface is implemented, not that a public Dispose method exists. An exception thrown by OpenConnection itself still propagates and does not move on to the next address. Only the false result means that the server could not be reached.

Each attempt also gets its own RemoteRecognizerEvents and InstanceContext. Today one pair is created ahead of the try block and serves the single proxy. Sharing it between a disposed proxy and its successor would depend on how disposal treats the context, and a fresh pair is cheap enough that there is no reason to find out.

Take A and B as two well-formed addresses, with A down and B up. For the url A|B, the present code hands the whole text to one EndpointAddress, so at best it contacts A's host with B stuck on the end of the path, and B is never tried. With the new behaviour the text yields two addresses, A fails to open and is traced, B opens, and the document goes to B with blockCount still at 0. For the url A alone, splitting gives one entry identical to the input, and the failed open still ends in an EndpointNotFoundException, now preceded by one trace line.

A null urlPath deserves a mention, since the configured value could probably be null. Today the EndpointAddress constructor answers that with ArgumentNullException. Calling Split on null would turn it into a NullReferenceException, so null is passed through as the only entry and the constructor still gives the same answer.

Tests should pin down the order of attempts, that a later server is left alone when an earlier one opens, that a bad second address fails even when the first is healthy, and that a list with no reachable server ends in EndpointNotFoundException. One thing still has to be checked: whether disposing a proxy that never opened can itself throw, because that would cut the list short. Waiting times also add up, as each dead address costs one full open attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,9 @@
     /// </summary>
     internal class RemoteAdaptation : IRemoteAdaptation
     {
+        // Separates several server addresses in one url. A valid URI contains '|' only in escaped form.
+        private const char AddressSeparator = '|';
+
         /// <summary>
         /// Constructed by the WorkflowFactory
         /// </summary>
@@ -32,7 +36,9 @@
         /// </summary>
         /// <param name="document">Document to be recognized</param>
         /// <param name="url">Address of the FrontendRemote Adaptation WCF service as a URI. If empty, the
-        /// configured FrontendRemote server URL is used.</param>
+        /// configured FrontendRemote server URL is used. Either may hold several addresses separated by '|'. They
+        /// are tried in order and the document is sent to the first server that accepts a connection. A '|' that
+        /// belongs to an address must be escaped as %7C.</param>
         public void Submit(SpeechDocument document, string url)
         {
             // A null or empty url falls back to the configured server URL.
@@ -46,26 +52,15 @@
             // init data buffer
             byte[] buffer = new byte[65535];
 
-            // create recognizerEvents callback class
-            RemoteRecognizerEvents remoteRecognizerEvents = new RemoteRecognizerEvents();
-            InstanceContext instanceContext = new InstanceContext(remoteRecognizerEvents);
             int blockCount = 0;
 
             try
             {
-                // create server proxy
-                EndpointAddress endpointAddress = new EndpointAddress(urlPath);
+                // All addresses are parsed before the first connection attempt.
+                IList<EndpointAddress> endpointAddresses = ParseEndpointAddresses(urlPath);
                 // proxy disposing closes the session
-                using (FrontendRemoteClientProxy ferProxy = new FrontendRemoteClientProxy(instanceContext, endpointAddress))
+                using (FrontendRemoteClientProxy ferProxy = OpenFirstAvailableProxy(endpointAddresses))
                 {
-                    // try to open connection and throw exception if this is not possible
-                    if (!ferProxy.OpenConnection(false))
-                    {
-                        // A failed open is reported as EndpointNotFoundException. It then goes
-                        // through the general handler below, which logs and rethrows it.
-                        throw new EndpointNotFoundException();
-                    }
-
                     // Read audio from the document object in a stream
                     using (MemoryStream audioStream = new MemoryStream(document.Data))
                     {
@@ -125,6 +120,58 @@
         }
 
         /// <summary>
+        /// Splits the url into its server addresses. A malformed or empty entry throws UriFormatException.
+        /// </summary>
+        private static IList<EndpointAddress> ParseEndpointAddresses(string urlPath)
+        {
+            // null is left to the EndpointAddress constructor, which rejects it
+            string[] addresses = urlPath != null ? urlPath.Split(AddressSeparator) : new string[] { urlPath };
+
+            List<EndpointAddress> endpointAddresses = new List<EndpointAddress>();
+            foreach (string address in addresses)
+            {
+                endpointAddresses.Add(new EndpointAddress(address));
+            }
+            return endpointAddresses;
+        }
+
+        /// <summary>
+        /// Returns an open proxy for the first address that accepts a connection. The caller disposes it.
+        /// If no address does, EndpointNotFoundException is thrown.
+        /// </summary>
+        private static FrontendRemoteClientProxy OpenFirstAvailableProxy(IList<EndpointAddress> endpointAddresses)
+        {
+            foreach (EndpointAddress endpointAddress in endpointAddresses)
+            {
+                // every attempt gets its own recognizerEvents callback class
+                InstanceContext instanceContext = new InstanceContext(new RemoteRecognizerEvents());
+                FrontendRemoteClientProxy ferProxy = new FrontendRemoteClientProxy(instanceContext, endpointAddress);
+                bool isOpen = false;
+                try
+                {
+                    isOpen = ferProxy.OpenConnection(false);
+                    if (isOpen)
+                    {
+                        return ferProxy;
+                    }
+                }
+                finally
+                {
+                    // only an open proxy is handed over to the caller
+                    if (!isOpen)
+                    {
+                        ((IDisposable)ferProxy).Dispose();
+                    }
+                }
+
+                PELVOVANContainer.CurrentLog.PelvovanApiTraceActivity(string.Format(
+                    "Submit: could not open connection to {0}", endpointAddress.Uri));
+            }
+
+            throw new EndpointNotFoundException();
+        }
+
+        /// <summary>
         /// As it is supposed to work currently, this method is not yet supported.
         /// </summary>
         public void SubmitTrainingDataFromMemory(string documentId, string userLogonName, TrainingFlags flags,
